Code that owns a TLDropDownPanel can neither ask whether it is open nor open or close it; only a click does that. Add a readable, settable Expanded property that behaves like the click. Children added while the panel is open should show immediately, not stay hidden.

The open state lives in ShowChild, and the only code here that changes it is button_Clicked, which negates the field and then updates child visibility, the arrow picture and the layout. That suits a mouse but not a caller who wants a settings section to start open, or who wants to know its state before rebuilding it. The app editor already works around this by testing Controls[2].Visible on a drop-down panel, which ties it to the order of the children.

I want a public Expanded that reads ShowChild, with the existing update work moved behind it so the click and the setter share one path. Making ShowChild itself public would be smaller, but assigning it would change the flag without touching the children, the picture or Compact. Calling the click handler from outside is no better, since it only flips and the caller would need to know the state first. The setter therefore ignores a value equal to the current one: on a fresh panel, Expanded = false does nothing, while Expanded = true does what one click does today.

Add has to follow, because it sets Visible to false on every child whatever the state. If a panel is open and a combo is added, the combo ends up hidden, although Compact stacks children below the header in the expanded state, so a gap is left for it. Using ShowChild there gives true in that case and still gives false on a collapsed panel, so the usual order of building first and opening later is unaffected. The opening comment says Add always hides a child, so it needs correcting too.

A test should set Expanded to true and check that existing children are visible and the panel has grown, repeat the assignment and see no change, then set it to false and see only the header parts visible. Another should add a child after opening and expect it visible. A click after a programmatic open should close the panel. Setting the property before the panel has a parent also calls Invalidate, which is probably harmless but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A collapsible container. Its header is a label with an arrow button. A separator and any later
- * children sit below the header. Every child passes through the overridden Add, which hides it and
- * relays out. Clicking the arrow, or clicking inside the header band, flips ShowChild. That sets
+ * children sit below the header. Every child passes through the overridden Add, which matches its
+ * visibility to ShowChild and relays out. Clicking the arrow, clicking inside the header band, or
+ * setting Expanded to the other state flips ShowChild. That sets
  * every child's visibility to match, keeps the header visible, swaps the arrow picture and re-runs
  * Compact. Compact sizes the panel to just the header when collapsed, or stacks the other children
  * below it when expanded. A flag keeps Compact from re-entering through the Resized events it
@@ -50,9 +51,24 @@
         }
 
         void button_Clicked(object sender, EventArgs e) {
+            Expanded = !Expanded;
+        }
+
+        // Whether the panel is open. Changing it has the same effect as a click on the arrow;
+        // assigning the state it already has does nothing.
+        public bool Expanded {
+            get {
+                return ShowChild;
+            }
+            set {
+                if (value != ShowChild) SetShowChild(value);
+            }
+        }
+
+        void SetShowChild(bool show) {
             // Every child, the separator included, follows the new state. Only the two header
             // parts are forced back to visible below.
-            ShowChild = !ShowChild;
+            ShowChild = show;
             foreach (var ctrl in this.Controls) {
                 ctrl.Visible = ShowChild;
             }
@@ -73,8 +89,9 @@
 
         public override void Add(TLControl tlc) {
             base.Add(tlc);
-            // Children start hidden, matching the collapsed state the panel begins in.
-            tlc.Visible = false;
+            // A new child follows the current state: hidden while collapsed, as the panel begins,
+            // and shown at once when the panel is already open.
+            tlc.Visible = ShowChild;
             this.Compact();
             // Each child's resize re-runs the layout, so the panel height follows changes in the
             // content.
